When a received octet value is rendered as text, the rule that decides between readable text and binary is written out twice: once where binary is shown as Base64 and once where it is shown as hex. Each copy also relies on where a loop counter stopped to tell whether text should be produced. The rule is easy to misread and the copies can drift apart. State it in one place and make each rendering a plain choice between binary and text. Every value must still come out as exactly the same string.

The code that turns an octet value into text has two branches that begin the same way. Each copies the unmanaged octets into `pBuf` and walks the bytes looking for a control character. If it finds one that counts, it builds a binary rendering and breaks out; otherwise it reads the octets as ANSI text. The only real difference is the binary form: one branch calls `Convert.ToBase64String`, the other builds a `0x` string with two hex digits and a space per byte.

The awkward part is how the two halves are joined. `iCtr` is declared outside the loop so that `iCtr == pBuf.Length` can be tested afterwards, which really means "the loop never hit the break". The hex branch needs a comment to explain that the break leaves the counter below the length and so skips the text conversion. When a comment has to explain a control-flow trick, and the trick is in two places, the decision deserves to be a question with a yes or no answer.

The rule itself is subtle enough to be worth stating once. A control byte makes the value binary unless it is a zero in the very last position. The nested conditions say this as `iCtr < pBuf.Length - 1 || pBuf[iCtr] != 0`, inside a `char.IsControl` check. If someone adjusts that in one branch, to tolerate line breaks for instance, nothing reminds them of the other, and the same bytes would then count as text under one syntax and binary under another.

I want a small private static method, `HasBinaryContent`, that takes the byte array and returns true at the first byte that breaks the rule, or false when none does. Both branches then become an ordinary if/else: the binary form when it returns true, the ANSI read otherwise. The outer counter disappears, and so does the sentence explaining the break. The hex comment keeps its description of the format, because that stays true and useful.

I considered going further and folding both branches into one method that also copies the buffer and takes the binary formatter as a parameter. That would save the repeated allocation and `Marshal.Copy`, but those two lines are simple and carry no decision, and a formatter delegate would make the rendering harder to follow than it is now. Merging the branches and picking the format from the syntax inside would put a type test in the middle of code that is already split by type. Sharing only the decision removes the duplication that can go wrong and leaves each output format where a reader expects it.

Take the bytes 01 41. Today the hex branch sees 01 at index 0, which is a control character and not in the last position, so it builds `0x01 41 ` with its trailing space and breaks with the counter at 0; the counter is not 2, so the text read is skipped. The Base64 branch takes the same path and gives `AUE=`. With the new method the same byte makes it return true at index 0, and the two branches give `0x01 41 ` and `AUE=` again.

Now take 41 00. The letter is not a control character, and the zero is one but sits in the last position, so neither half of the inner condition holds. Today the loop runs out with the counter at 2, which equals the length, and the octets are read as ANSI text of the full size, zero included. With the new method the loop runs out too, the answer is false, and the else branch makes the same call with the same size. Trimming that zero would look tidier, but it would change the string, so I leave it.

The neighbouring cases need the same care. In 41 00 00 the first zero is not in the last position, so the value is binary and the hex form is `0x41 00 00 `. In 41 0a the control byte is last but is not zero, so it is binary too. `char.IsControl` on a byte cast to `char` also accepts 80 to 9f, and I keep that exact call rather than a comparison against 20, which would let those bytes through as text. An empty array would simply give false, and both branches already require a size above zero before they allocate.

These strings travel. The agent engine fills its parameter list through the same varbind conversion, and both the trap class and a utility in the backend SNMP server walk the resulting key and value pairs. They probably display or compare the values as text, so even a lost trailing space in the hex form would matter. Keeping the new method private means derived engines gain nothing they could come to depend on.

A test should pin the output of both branches for 01 41, 41 00, 41 00 00, 41 0a and a lone 00, plus one byte in the 80 to 9f range. The lone 00 must be read as text, since its only byte is also its last. Comparing full strings, trailing space and trailing zero included, is what shows that the decision has moved without changing.

@@ -749,6 +749,23 @@
     }
 
     /// <summary>
+    /// Decides whether octets are rendered in binary form instead of as text: true when any byte is
+    /// a control character, except for a single zero in the last position.
+    /// </summary>
+    private static bool HasBinaryContent(byte[] buffer)
+    {
+      for (int iCtr = 0; iCtr < buffer.Length; iCtr++)
+      {
+        bool isTrailingZero = iCtr == buffer.Length - 1 && buffer[iCtr] == 0;
+        if (char.IsControl((char)buffer[iCtr]) && !isTrailingZero)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Renders one value as text and frees any octet or OID data it holds. An unlisted syntax, or
     /// an octet value of length 0, yields an empty string.
     /// </summary>
@@ -785,21 +802,13 @@
             // Base64; otherwise it is read as ANSI text of the full size, trailing zero included.
             if (sval.val.str.size > 0)
             {
-              int iCtr;
               byte[] pBuf = new byte[sval.val.str.size];
               Marshal.Copy(sval.val.str.octets, pBuf, 0, (int)sval.val.str.size);
-              for (iCtr = 0; iCtr < pBuf.Length; iCtr++)
+              if (HasBinaryContent(pBuf))
               {
-                if (char.IsControl((char)pBuf[iCtr]))
-                {
-                  if (iCtr < pBuf.Length - 1 || pBuf[iCtr] != 0)
-                  {
-                    strVal = Convert.ToBase64String(pBuf, 0, pBuf.Length);
-                    break;
-                  }
-                }
+                strVal = Convert.ToBase64String(pBuf, 0, pBuf.Length);
               }
-              if (iCtr == pBuf.Length)
+              else
               {
                 strVal = Marshal.PtrToStringAnsi(sval.val.str.octets, (int)sval.val.str.size);
               }
@@ -811,29 +820,20 @@
           {
             if (sval.val.str.size > 0)
             {
-              int iCtr;
               byte[] pBuf = new byte[sval.val.str.size];
               Marshal.Copy(sval.val.str.octets, pBuf, 0, (int)sval.val.str.size);
-              for (iCtr = 0; iCtr < pBuf.Length; iCtr++)
+              if (HasBinaryContent(pBuf))
               {
-                if (char.IsControl((char)pBuf[iCtr]))
+                // Binary octets become "0x" followed by each byte as two hex digits and a space,
+                // so the bytes 01 41 give "0x01 41 ".
+                StringBuilder strBuf = new StringBuilder("0x");
+                foreach (byte b in pBuf)
                 {
-                  // Binary octets become "0x" followed by each byte as two hex digits and a space,
-                  // so the bytes 01 41 give "0x01 41 ". The break leaves iCtr below the length,
-                  // which skips the text conversion.
-                  if (iCtr < pBuf.Length - 1 || pBuf[iCtr] != 0)
-                  {
-                    StringBuilder strBuf = new StringBuilder("0x");
-                    foreach (byte b in pBuf)
-                    {
-                      strBuf.AppendFormat("{0:x2} ", b);
-                    }
-                    strVal = strBuf.ToString();
-                    break;
-                  }
+                  strBuf.AppendFormat("{0:x2} ", b);
                 }
+                strVal = strBuf.ToString();
               }
-              if (iCtr == pBuf.Length)
+              else
               {
                 strVal = Marshal.PtrToStringAnsi(sval.val.str.octets, (int)sval.val.str.size);
               }
